Several tests in the game test class hand-roll the same bookkeeping. "How many new log entries did this step produce" is written as a saved count, a run, and a subtraction, and the same step recurs in the antibody and heartbeat tests. "This vector is close enough to that one" is spelled out as a squared-distance range check in three tests. Holding both menu buttons for a frame is written out twice. These copies are easy to get subtly wrong when edited. The tests should state these checks directly, and every existing assertion should stay at least as strict as it is now.

Three idioms are copied across the tests.

The first is counting new log output. The antibody test saves `oofs = lines("LeftVirus/oof")`, advances a frame and then asserts `oofs + 1`. The heartbeat test saves `beats`, runs 2 s and checks `lines(...) - beats`. After `HostDeath` it reassigns `beats`, runs again and compares equality. That is three copies of "snapshot, act, subtract". The comparison differs in each copy: `oofs + 1` against the new count, a difference passed to `InRange`, and the old value compared to the new one. A reader has to check each copy to confirm that it really measures the delta.

The second idiom is `Assert.InRange((a - b).sqrMagnitude, 0, 1e-6f)`. It appears for the head position in the menu test, for the virus position in the health test, and for the orbiter's drift. The third idiom is `Input.buttonsHeld.UnionWith(new[] { "Left_Menu", "Right_Menu" }); Engine.frame();`, written twice in the menu test.

For the log counts I want a helper that takes the text and the step to run, and returns how many more occurrences the log holds afterwards. I place it next to `lines`, because it is defined in terms of `lines`. Since the log only ever grows, the difference is the number of occurrences produced by the step. I take a `System.Action` rather than a number of seconds, because the antibody case advances exactly one `Engine.frame()` while the heartbeat cases call `Engine.run(2)`. A seconds-only helper would not cover the frame case. I pass a lambda, `() => Engine.frame()`, instead of the method group, so nothing depends on the exact signature of `frame`.

I considered an alternative: give `lines` a start offset into the log string, or remember a mark. Both still leave the caller holding a number between two calls, which is the duplication I am trying to remove. Wrapping the step keeps the before and after inside one expression.

For the heartbeat test, the first window becomes `Assert.InRange(linesDuring("Heartbeat/Beat", () => Engine.run(2)), 4, 5)`. If the log had 3 beats before and 8 after, the old code computes 8 − 3 = 5 and the new helper returns 5, so both pass the same range. After death the old code asserts `beats == lines(...)`, which is exactly "zero new beats". The new line asserts `Assert.Equal(0, linesDuring(...))`, which is the same condition stated directly. The 0.2 s settling run and the `Heartbeat/Death` check stay as they are.

In the antibody test the assertion order changes slightly. Today the frame runs, then health is checked, then the oof count. Now the frame runs inside the helper call and the oof count is asserted first, then the health loss. Both checks still refer to that one frame, and each remains an exact equality, so nothing is loosened. `health` is still read before the hand is moved, as it is now.

For positions, a static `assertNear(expected, actual)` wraps the existing check: squared distance at most 1e-6, which means within 0.001 units. Squared distance is symmetric, so argument order does not change the result. For example, a head at (1, 1.5, 1.0005) against (1, 1.5, 1) gives 2.5e-7 and passes under both the old and new forms. A head at (1, 1.5, 1.002) gives 4e-6 and fails under both. The orbit check becomes `assertNear(start + Vector3.right, orbiter.transform.position)`, and the health test gets the same treatment for (0, 2, 0). I leave the exact `Assert.Equal` on the antibody velocity alone, because switching it to a tolerance would loosen it.

The menu helper holds both buttons and advances one frame. The comment "Both menu buttons are held together in a single frame" moves into its summary, because the call site no longer shows that detail. Both presses in the menu test use the helper, including the one that must be ignored while the maze shows. The surrounding assertions and the rebuilt-scene check are unchanged. I keep this helper static, like `frameUntil`, because it touches no instance state. The log helper stays an instance method, like `lines`.

I leave the beat-prefab test alone. It checks absolute counts of 0 and then 1 on a fresh log, which already reads clearly and does not use the subtraction pattern. The comments about the heartbeat window edge and the pause before counting resumes stay next to the lines they describe, and both are still true. After this change, any new test that needs "n more log lines from this step", "roughly here" or "press both menu buttons" has a single definition to call.

@@ -55,6 +55,30 @@
     /// gives three pieces, so the result is 2.
     /// </summary>
     int lines(string text) => log.ToString().Split(text).Length - 1;
+
+    /// <summary>
+    /// How many more times text appears in the log after step runs than before it.
+    /// </summary>
+    int linesDuring(string text, System.Action step)
+    {
+        int before = lines(text);
+        step();
+        return lines(text) - before;
+    }
+
+    /// <summary>
+    /// Passes when actual lies within 0.001 of expected (squared distance at most 1e-6).
+    /// </summary>
+    static void assertNear(Vector3 expected, Vector3 actual) => Assert.InRange((actual - expected).sqrMagnitude, 0, 1e-6f);
+
+    /// <summary>
+    /// Holds both menu buttons together for a single frame.
+    /// </summary>
+    static void pressMenuButtons()
+    {
+        Input.buttonsHeld.UnionWith(new[] { "Left_Menu", "Right_Menu" });
+        Engine.frame();
+    }
 
     void handsTo(Vector3 left, Vector3 right)
     {
@@ -165,14 +189,12 @@
         Engine.frame();
         // After one frame the antibody moves straight at the left virus at exactly its speed.
         Assert.Equal((left.transform.position - antibody.transform.position).normalized * antibody.speed, antibody.GetComponent<Rigidbody>().velocity);
-        int oofs = lines("LeftVirus/oof");
         float health = left.currentHealth;
         // The left virus follows the left hand, so this places it on the antibody: one hit costs
         // 0.5 health and logs one "LeftVirus/oof".
         manager.player_SteamVR.handLeft.position = antibody.transform.position;
-        Engine.frame();
+        Assert.Equal(1, linesDuring("LeftVirus/oof", () => Engine.frame()));
         Assert.Equal(health - 0.5f, left.currentHealth);
-        Assert.Equal(oofs + 1, lines("LeftVirus/oof"));
 
         spawner.stopSpawning();
         // The extra 0.1 s lets any spawn already in progress settle before the count is taken.
@@ -254,21 +276,18 @@
         Engine.run(1.1f);
         rig.head.position = new Vector3(0.5f, 1.5f, 0);
         rig.head.eulerAngles = new Vector3(0, 90, 0);
-        // Both menu buttons are held together in a single frame.
-        Input.buttonsHeld.UnionWith(new[] { "Left_Menu", "Right_Menu" });
-        Engine.frame();
+        pressMenuButtons();
         // With the head at (0.5, 1.5, 0) turned 90°, recentring moves the rig to (1, 0, 0.5) and
         // leaves the head at (1, 1.5, 1).
         Assert.Equal(new Vector3(1, 0, 0.5f), rig.transform.position);
-        Assert.InRange((rig.head.position - new Vector3(1, 1.5f, 1)).sqrMagnitude, 0, 1e-6f);
+        assertNear(new Vector3(1, 1.5f, 1), rig.head.position);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("zPos"));
 
         handsTo(leftPad, rightPad);
         // The pads are held 0.8 s, so the maze is showing and the buttons must be ignored.
         Engine.run(0.8f);
         rig.head.position = new Vector3(3, 1.5f, 3);
-        Input.buttonsHeld.UnionWith(new[] { "Left_Menu", "Right_Menu" });
-        Engine.frame();
+        pressMenuButtons();
         Assert.Equal(new Vector3(1, 0, 0.5f), rig.transform.position);
 
         // A rebuilt scene reads the saved position back from PlayerPrefs.
@@ -290,18 +309,14 @@
         // matches it.
         Assert.Equal(150, heart.heartRate, 3);
         Assert.Equal(150, Shader.globals["_Frequency"], 3);
-        int beats = lines("Heartbeat/Beat");
-        Engine.run(2);
         // At 150 beats per minute, 2 s holds 5 beats; 4 is accepted for a beat falling on the
         // window edge.
-        Assert.InRange(lines("Heartbeat/Beat") - beats, 4, 5);
+        Assert.InRange(linesDuring("Heartbeat/Beat", () => Engine.run(2)), 4, 5);
 
         heart.HostDeath();
         // The 0.2 s pause lets a beat already scheduled finish before counting resumes.
         Engine.run(0.2f);
-        beats = lines("Heartbeat/Beat");
-        Engine.run(2);
-        Assert.Equal(beats, lines("Heartbeat/Beat"));
+        Assert.Equal(0, linesDuring("Heartbeat/Beat", () => Engine.run(2)));
         Assert.Equal(1, lines("Heartbeat/Death"));
     }
 
@@ -335,7 +350,7 @@
         manager.player_SteamVR.handLeft.position = new Vector3(0, 2, 0);
         health.health[0] = 0.5f;
         Engine.frame();
-        Assert.InRange((left.transform.position - new Vector3(0, 2, 0)).sqrMagnitude, 0, 1e-6f);
+        assertNear(new Vector3(0, 2, 0), left.transform.position);
         Assert.Equal(0.5f, left.GetComponent<MeshRenderer>().material.floats["_Progress"]);
 
         left.currentHealth = 1;
@@ -356,7 +371,7 @@
         Vector3 start = orbiter.transform.position;
         Engine.run(1);
         // The orbiter moves one unit along world x per second.
-        Assert.InRange((start + Vector3.right - orbiter.transform.position).sqrMagnitude, 0, 1e-6f);
+        assertNear(start + Vector3.right, orbiter.transform.position);
         foreach (Transform facing in new[] { orbiter.transform, orbiter.child })
         {
             Vector3 d = orbiter.target.position - facing.position;
